The tests for the Root's popups only ever close them with a tap outside. The submenus of the command module only ever close with the back button. Users can leave any of these popups either way, but each popup is exercised with just one of the two. If the back button stopped closing a module popup, or a tap outside stopped ending an item's command, nothing would notice.

Every popup opened from the Root's configuration module, the operation tank and the command submenus should be checked with both ways of closing. In each case they should still return to the Root with no popup left.

The file tests the central configuration content. On the Root's side there are three tests that open popups. NaConfiguracaoDoRootOModuloTocadoAbreSeuPopupJuntoDeleEFecharVoltaAoRoot taps each module of the configuration content. NaOperacaoDoRootOTanqueTocadoAbreSeuPopupJuntoDele taps the tank frame of the operation content. Both hand over to TocarEFecharPopup. That helper taps the element and checks the popup's type, texts and position. It then starts Saiu, calls popup.SendBackgroundClick(), awaits the close, and checks that the stack is empty and the Root is current again.

The third test, OComandoDoRootMostraOControladorEUmItemAbreOSubmenu, opens the ComandoPopUp and runs an item to reach a submenu. It closes that submenu with Assert.True(submenu.SendBackButtonPressed()), awaits the item's task, and checks that the menu frees its UI and resets both item buttons to Normal.

So each popup is closed in exactly one way. The module popups and the tank popup are only ever dismissed by the background click. The two submenus are only ever dismissed by the back button. Both paths are real ways a user leaves a popup on a device. A regression in either path would go unseen for the popups that are never closed that way.

The submenu case matters most. There, closing is what ends the item's command, so the UILivre and EstadosDoBotao checks depend on it. If a tap outside stopped completing the item's task, the menu could stay locked, and no test would catch it.

I want every one of these popups checked with both closings, and with the same checks after closing as today. The most direct way is to make the closing method a parameter of the tests. The code already points at the right shape. TocarEFecharPopup is the single place where the Root's popups are closed. The submenu test has a single line where its popup is closed. If both call one small helper that closes a popup in the requested way, each test only has to pass its choice along.

For the choice I use a small nested enum, Fechamento, with the values ToqueFora and BotaoVoltar, rather than a bool. The submenu theory already has a bool parameter, juntoAoModulo, among its InlineData rows. A second bool next to it would make rows like true, false hard to read. The enum must be public. The theories are public methods that take it as a parameter, and a private nested type there would give inconsistent accessibility. xUnit passes enum values in InlineData without trouble.

The helper Fechar takes the PopupPage and the choice. For BotaoVoltar it asserts that SendBackButtonPressed returns true, exactly as the submenu test does today. That way a popup that ignores the back button fails with a clear assertion instead of hanging in Saiu. For ToqueFora it awaits SendBackgroundClick, as TocarEFecharPopup does today.

Inside TocarEFecharPopup, Saiu is still started before the close, so a close that completes synchronously is still caught. The comment that says Saiu is started "before the background click" has to become "before the popup is closed". The summary line, which says a tap outside closes the popup, and the file's header comment, which says a tap outside returns to the Root, also need mending.

TocarEFecharPopup gains a Fechamento parameter before its params string[] textos, because params must come last. It is a private helper and only these two tests call it, so the signature change stays inside the file.

The configuration theory gets the parameter after tipo and before the params texts. Each of its eight rows becomes two rows, one per closing, kept side by side so each module's pair reads together. The btnGps case shows the effect. Today it runs once: it opens GpsPopUp with texts GPS and Informação, closes it with a background click, and expects an empty stack with the Root current. After the change it runs twice. The ToqueFora row does exactly the same as before. The BotaoVoltar row opens the same popup and checks the same texts and position, then asserts SendBackButtonPressed is true, awaits the close, and expects the same empty stack and current Root.

The tank test turns from a Fact into a Theory with two rows and passes the value through. Its name and its expected texts, Tanque and Encher, stay as they are.

In the submenu theory the parameter goes between juntoAoModulo and the texts. Its two rows become four: ComandoAvancadoPopUp and SensorDePressaoPopUp, each closed both ways. The ordering matters. The item's task aberto is only awaited after the submenu has been closed, and that stays so. After Fechar returns, await aberto still has to complete, and the stack, Root, UILivre and button-state assertions all follow unchanged. The comment above the close names only the back button as ending the command, so it is reworded to cover both closings.

For "Sensor de pressão" under ToqueFora, the new row opens the SensorDePressaoPopUp from the ComandoPopUp and awaits the background click. It then requires aberto to finish and both EstadoConfiguracaoAvancada and EstadoSensorDePressao to be Normal. Today that path is never taken.

There is an edge case in what the new rows assume. The present lines show that the two command submenus accept the back button. Whether every module popup does as well still has to be checked: they probably share the same popup base, and the new BotaoVoltar rows pin that down. Likewise, the ToqueFora rows assume a background click closes the two submenus, as it closes the module popups. That is the behaviour these cases are meant to fix in place.

Nothing is loosened. Every existing row still runs with its original closing method. AssertJuntoDe, the text checks and the final state checks run for every row. The controller-page theory and AbrirConteudo, which other test classes use, are untouched, so their callers get the same results as before.

@@ -4,8 +4,8 @@
  * controller's flow and pressure. Tapping a module opens a popup menu, whose items lead on to
  * submenus or screens. AbrirPagina reaches a controller's page by taps from the Root. TocarModulo
  * taps by name or text, walking up the parent chain until something accepts the tap.
- * TocarEFecharPopup and AssertJuntoDe check where a popup appears and that a tap outside it
- * returns to the Root.
+ * TocarEFecharPopup and AssertJuntoDe check where a popup appears and that closing it, either by
+ * a tap outside it or by the back button, returns to the Root.
  */
 using System;
 using System.Linq;
@@ -69,36 +69,48 @@
         }
 
         [Theory]
-        [InlineData("btnSistema", typeof(SistemaPopUp), "Sistema", "Configuração", "Velocidade de simulação", "Informação")]
-        [InlineData("btnGps", typeof(GpsPopUp), "GPS", "Informação")]
-        [InlineData("btnRover", typeof(RoverPopUp), "Rover", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
-        [InlineData("btnRtk", typeof(RTKPopUp), "RTK", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
-        [InlineData("btnPiloto", typeof(PilotoPopUp), "Piloto", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
-        [InlineData("btnTanque", typeof(ConfiguracaoTanquePopUp), "Tanque", "Configurar")]
-        [InlineData("btnComando", typeof(ComandoPopUp), "Comando", "Teste de calibração", "Pulsos do fluxômetro", "Sensor de pressão", "Acionamento manual", "Configuração avançada")]
-        [InlineData("btnSecoes", typeof(ControleDeSecaoPopUp), "Controle de seção", "Inércia no corte de seção", "Endereço")]
-        public async Task NaConfiguracaoDoRootOModuloTocadoAbreSeuPopupJuntoDeleEFecharVoltaAoRoot(string modulo, Type tipo, params string[] textos)
+        [InlineData("btnSistema", typeof(SistemaPopUp), Fechamento.ToqueFora, "Sistema", "Configuração", "Velocidade de simulação", "Informação")]
+        [InlineData("btnSistema", typeof(SistemaPopUp), Fechamento.BotaoVoltar, "Sistema", "Configuração", "Velocidade de simulação", "Informação")]
+        [InlineData("btnGps", typeof(GpsPopUp), Fechamento.ToqueFora, "GPS", "Informação")]
+        [InlineData("btnGps", typeof(GpsPopUp), Fechamento.BotaoVoltar, "GPS", "Informação")]
+        [InlineData("btnRover", typeof(RoverPopUp), Fechamento.ToqueFora, "Rover", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
+        [InlineData("btnRover", typeof(RoverPopUp), Fechamento.BotaoVoltar, "Rover", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
+        [InlineData("btnRtk", typeof(RTKPopUp), Fechamento.ToqueFora, "RTK", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
+        [InlineData("btnRtk", typeof(RTKPopUp), Fechamento.BotaoVoltar, "RTK", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
+        [InlineData("btnPiloto", typeof(PilotoPopUp), Fechamento.ToqueFora, "Piloto", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
+        [InlineData("btnPiloto", typeof(PilotoPopUp), Fechamento.BotaoVoltar, "Piloto", "Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6")]
+        [InlineData("btnTanque", typeof(ConfiguracaoTanquePopUp), Fechamento.ToqueFora, "Tanque", "Configurar")]
+        [InlineData("btnTanque", typeof(ConfiguracaoTanquePopUp), Fechamento.BotaoVoltar, "Tanque", "Configurar")]
+        [InlineData("btnComando", typeof(ComandoPopUp), Fechamento.ToqueFora, "Comando", "Teste de calibração", "Pulsos do fluxômetro", "Sensor de pressão", "Acionamento manual", "Configuração avançada")]
+        [InlineData("btnComando", typeof(ComandoPopUp), Fechamento.BotaoVoltar, "Comando", "Teste de calibração", "Pulsos do fluxômetro", "Sensor de pressão", "Acionamento manual", "Configuração avançada")]
+        [InlineData("btnSecoes", typeof(ControleDeSecaoPopUp), Fechamento.ToqueFora, "Controle de seção", "Inércia no corte de seção", "Endereço")]
+        [InlineData("btnSecoes", typeof(ControleDeSecaoPopUp), Fechamento.BotaoVoltar, "Controle de seção", "Inércia no corte de seção", "Endereço")]
+        public async Task NaConfiguracaoDoRootOModuloTocadoAbreSeuPopupJuntoDeleEFecharVoltaAoRoot(string modulo, Type tipo, Fechamento fechamento, params string[] textos)
         {
             var (app, root) = Iniciar();
             // One tap on bntTelaConfiguracao shows the Root's configuration content, where the
             // module is found by name.
             Tocar(root, "bntTelaConfiguracao");
-            await TocarEFecharPopup(app, root, (Xamarin.Forms.View)root.ConteudoCentralConfiguracao.FindByName(modulo), tipo, textos);
-        }
-
-        [Fact]
-        public async Task NaOperacaoDoRootOTanqueTocadoAbreSeuPopupJuntoDele()
+            await TocarEFecharPopup(app, root, (Xamarin.Forms.View)root.ConteudoCentralConfiguracao.FindByName(modulo), tipo, fechamento, textos);
+        }
+
+        [Theory]
+        [InlineData(Fechamento.ToqueFora)]
+        [InlineData(Fechamento.BotaoVoltar)]
+        public async Task NaOperacaoDoRootOTanqueTocadoAbreSeuPopupJuntoDele(Fechamento fechamento)
         {
             var (app, root) = Iniciar();
             var tanque = root.ConteudoCentralOperacao.Descendants().OfType<Solribex.Presentation.View.Layout.XamarinForms.Controls.ProportionalFrame>()
                 .Single(f => f.CornerRadius == 180); // o frameTanque
-            await TocarEFecharPopup(app, root, tanque, typeof(OperacaoTanquePopUp), "Tanque", "Encher");
-        }
-
-        [Theory]
-        [InlineData("Configuração avançada", typeof(ComandoAvancadoPopUp), true, "Comando avançado", "Controle", "Válvula", "Endereço")]
-        [InlineData("Sensor de pressão", typeof(SensorDePressaoPopUp), false, "Sensor de pressão", "Zerar", "Configurar")]
-        public async Task OComandoDoRootMostraOControladorEUmItemAbreOSubmenu(string item, Type tipo, bool juntoAoModulo, params string[] textos)
+            await TocarEFecharPopup(app, root, tanque, typeof(OperacaoTanquePopUp), fechamento, "Tanque", "Encher");
+        }
+
+        [Theory]
+        [InlineData("Configuração avançada", typeof(ComandoAvancadoPopUp), true, Fechamento.BotaoVoltar, "Comando avançado", "Controle", "Válvula", "Endereço")]
+        [InlineData("Configuração avançada", typeof(ComandoAvancadoPopUp), true, Fechamento.ToqueFora, "Comando avançado", "Controle", "Válvula", "Endereço")]
+        [InlineData("Sensor de pressão", typeof(SensorDePressaoPopUp), false, Fechamento.BotaoVoltar, "Sensor de pressão", "Zerar", "Configurar")]
+        [InlineData("Sensor de pressão", typeof(SensorDePressaoPopUp), false, Fechamento.ToqueFora, "Sensor de pressão", "Zerar", "Configurar")]
+        public async Task OComandoDoRootMostraOControladorEUmItemAbreOSubmenu(string item, Type tipo, bool juntoAoModulo, Fechamento fechamento, params string[] textos)
         {
             var (app, root) = Iniciar();
             Tocar(root, "bntTelaConfiguracao");
@@ -123,9 +135,9 @@
             Assert.Equal(textos, Textos(submenu));
             if (juntoAoModulo) AssertJuntoDe(comando, submenu); // o Root posiciona só o ComandoAvancadoPopUp, com o ComandoPopUp
 
-            // The back button closes the submenu, which ends the item's command. The menu then
-            // frees its UI and sets both item buttons back to Normal.
-            Assert.True(submenu.SendBackButtonPressed());
+            // Closing the submenu, by the back button or by a tap outside it, ends the item's
+            // command. The menu then frees its UI and sets both item buttons back to Normal.
+            await Fechar(submenu, fechamento);
             await aberto;
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Same(root, Atual(app));
@@ -134,8 +146,8 @@
             Assert.Equal(EstadosDoBotao.Normal, menu.ModeloApresentacao.EstadoSensorDePressao);
         }
 
-        /// <summary>Toca o elemento do Root: o popup abre sobre o Root, com os seus textos, junto ao elemento; um toque fora o fecha.</summary>
-        static async Task TocarEFecharPopup(App app, Root root, Xamarin.Forms.View tocado, Type tipo, params string[] textos)
+        /// <summary>Toca o elemento do Root: o popup abre sobre o Root, com os seus textos, junto ao elemento; <paramref name="fechamento"/> o fecha.</summary>
+        static async Task TocarEFecharPopup(App app, Root root, Xamarin.Forms.View tocado, Type tipo, Fechamento fechamento, params string[] textos)
         {
             Assert.True(tocado.SendTap());
             var popup = PopupNavigation.Instance.PopupStack.Single();
@@ -144,12 +156,28 @@
             Assert.Equal(textos, Textos(popup));
             AssertJuntoDe(tocado, popup);
 
-            // Saiu is started before the background click so the close can be awaited.
+            // Saiu is started before the popup is closed so the close can be awaited.
             var fechado = Saiu(app, popup);
-            await popup.SendBackgroundClick();
+            await Fechar(popup, fechamento);
             await fechado;
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.Same(root, Atual(app));
+        }
+
+        /// <summary>Como um popup aberto é fechado nos testes: por um toque fora dele ou pelo botão voltar.</summary>
+        public enum Fechamento
+        {
+            ToqueFora,
+            BotaoVoltar,
+        }
+
+        /// <summary>Fecha o popup do jeito pedido; o botão voltar tem de ser atendido pelo popup.</summary>
+        static async Task Fechar(PopupPage popup, Fechamento fechamento)
+        {
+            if (fechamento == Fechamento.BotaoVoltar)
+                Assert.True(popup.SendBackButtonPressed());
+            else
+                await popup.SendBackgroundClick();
         }
 
         /// <summary>Do Root à página Seletor do controlador, pelos toques: a Configuração duas vezes e o botão do controlador.</summary>
